The touch and medal code in MedalListControl is harder to follow than its job requires. The test for whether an event belongs to the current touch is written out twice. The rule that each stashed mode is popped exactly once is split between two event handlers that both manage the same flag. The medal update spells out the full path to the selected view item again and again. Tidy this so that each rule is stated once and the handlers read as short decisions. Dragging, lifting, choosing and clearing medals must all behave exactly as they do today.

The control does two jobs: it applies a medal to the selected contrast view item, and it keeps a drag over the list from disturbing the list's touch handling. Neither is complicated, but the code makes both look harder than they are. The handlers mix the question being asked with the mechanics of answering it, and some of those mechanics appear more than once. I want each rule to have one home and no visible effect to change.

The most delicate rule is the pairing of Modes.Stash with Modes.Pop. Today the move handler tests _hasStash, stashes Modes.UnvisibleNoMode and sets the flag, while MainWindow_PreviewTouchUp tests the same flag, pops and clears it. The invariant is correct, but a reader has to hold two distant handlers in mind to see that. If someone later stashes from a third place and forgets the flag, nothing nearby warns them.

I therefore give the pair two small methods, StashMode and RestoreMode, which sit next to each other. Each checks the flag itself, so calling either one twice in a row does nothing the second time. The order inside each stays as it is now: the call on Modes comes first and the flag is updated after it. If Modes.Pop throws, the flag is still true afterwards, just as today. The field's summary then says that only these two methods write it.

The second repeated rule is touch identity. The move handler and the up handler both compare e.OriginalSource with _touchSource through Equals, each in negated form. I move that comparison into IsTrackedTouch and keep the operands in the same order. This matters because _touchSource is null once a touch has ended: calling Equals on the event's source with a null argument gives false, whereas calling it on _touchSource would throw.

The third piece is the drag threshold. The present condition returns early when both axes are at or below their system minimum, so the reader has to invert it to learn what counts as a drag. IsDrag says it directly: the move exceeds the horizontal minimum or the vertical one. For ordinary coordinates this is the exact negation of the old test, with the boundary still on the side that is not a drag.

Suppose both system minimums are 4 and the finger moves by (3, 4). The present test finds 3 <= 4 and 4 <= 4, so it returns without stashing. The new one finds neither 3 > 4 nor 4 > 4, so IsDrag is false and nothing is stashed. With (3, 5) the present test fails on the second axis and falls through to the stash; the new one is true because 5 > 4, and StashMode runs. A move of (-6, 0) counts as a drag under both, because both take absolute values.

There is one small difference in work done. Today the move handler leaves before measuring once _hasStash is true. With the flag check inside StashMode, later moves of the same drag still read the touch point and compare two numbers before StashMode returns. I could keep a flag test in the handler as well, but that would put the pairing rule back in two places to save a trivial calculation. No mode is stashed twice either way.

In ChangeSelectMedal the path through EC.ContrastViewService.CurrentSession to SelectedViewItem is written three times: in the guard, as the assignment target and in the comparison. Reading it once into viewItem makes it plain that the item checked for null is the item that gets the medal. The separate null test on ListBoxMedals.SelectedItem also goes away, since the type pattern for ListBoxItem is already false for null. Both conditions fit in one guard, and the assignment loses a level of nesting.

The toggle itself is unchanged. If the chosen entry's Content equals the medal the view item already has, the comparison is true and MedalImageSource becomes null. If the item shows a different medal, or none, it receives item.Content as a BitmapSource. A selected object that is not a ListBoxItem does nothing before and after. I also leave the direct call on item.Content alone: an entry without content would fail today, and deciding what should happen there is not part of a tidy-up.

ListBoxMedals_IsVisibleChanged names Application.Current.MainWindow in both branches. A local mainWindow before the branch leaves the handler showing only what differs, which is attaching or detaching. Both branches already dereference that property, so reading it slightly earlier does not open a new failure case.

I considered going further and wrapping the touch source, start point and flag in a small class of their own. I decide against it. The measurement needs ListBoxMedals, the up handler needs the medal selection, and the stash outlives the item's own touch events because a window-level handler ends it. Such a class would need references back into the control, and the reader would gain an extra hop rather than clarity.

One thing I deliberately leave alone. The window handler is attached only while the list is visible, so if the list is hidden in the middle of a drag, the pop probably waits until a touch ends after the list is shown again. That can plausibly arise, since the contrast view control also collapses this control from outside. Popping on hide would be a change in behaviour and deserves its own decision. RestoreMode would make that change easy, because it is safe to call when nothing is stashed.

Nothing changes for the rest of the program. The new methods are private, the event handlers keep their names and signatures, which the markup probably refers to, and code that reaches the control through the main window still finds the same Visibility to set. The comment at the top of the source does need attention, because it describes which handler does the stashing and popping; it should name the two methods that now own those steps.

Tests, where the touch events can be driven, should pin the boundary first: a move of exactly the minimum on both axes stashes nothing, and a move past it on one axis stashes once however many moves follow. One window touch up should then pop once, and a second should pop nothing. An up event from another element must leave the medal alone, while lifting on the tracked element after a drag must still apply it. For the medal, choosing the same entry twice should set it and then clear it to null.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set or clear the medal of the selected contrast view item by touching an entry in
  * the medal list. TouchDown records the touched element and start point. Once that touch moves
- * past the system drag distances, TouchMove stashes an invisible no-mode through Modes and sets
- * _hasStash. A window-level PreviewTouchUp pops that mode again; it is subscribed only while the
- * list is visible. TouchUp on the recorded element applies the selected medal.
+ * past the system drag distances, TouchMove calls StashMode, which stashes an invisible no-mode
+ * through Modes and sets _hasStash. A window-level PreviewTouchUp calls RestoreMode to pop that
+ * mode again; it is subscribed only while the list is visible. TouchUp on the recorded element
+ * applies the selected medal.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,7 @@
     public partial class MedalListControl
     {
         /// <summary>
-        ///     手势拖拽记录依据
+        ///     手势拖拽记录依据，仅由 StashMode 与 RestoreMode 修改
         /// </summary>
         private bool _hasStash;
 
@@ -49,13 +50,14 @@
         {
             // Subscribing on show and unsubscribing on hide keeps at most one window handler
             // attached.
+            var mainWindow = Application.Current.MainWindow;
             if ((bool) e.NewValue)
             {
-                Application.Current.MainWindow.PreviewTouchUp += MainWindow_PreviewTouchUp;
+                mainWindow.PreviewTouchUp += MainWindow_PreviewTouchUp;
             }
             else
             {
-                Application.Current.MainWindow.PreviewTouchUp -= MainWindow_PreviewTouchUp;
+                mainWindow.PreviewTouchUp -= MainWindow_PreviewTouchUp;
             }
         }
 
@@ -66,13 +68,7 @@
         /// <param name="e"></param>
         private void MainWindow_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            // _hasStash pairs each Stash with exactly one Pop, so a touch up without a prior stash
-            // pops nothing.
-            if (_hasStash)
-            {
-                Modes.Pop();
-                _hasStash = false;
-            }
+            RestoreMode();
         }
 
         #region 勋章选取
@@ -83,20 +79,17 @@
         private void ChangeSelectMedal()
         {
             // Needs both a selected view item in the current session and a selected medal.
-            if (EC.ContrastViewService.CurrentSession?.SelectedViewItem == null || ListBoxMedals.SelectedItem == null)
-            {
-                return;
-            }
-
-            if (ListBoxMedals.SelectedItem is ListBoxItem item)
-            {
-                // Choosing the medal the item already shows clears it to null; any other medal
-                // replaces it.
-                EC.ContrastViewService.CurrentSession.SelectedViewItem.MedalImageSource =
-                    item.Content.Equals(EC.ContrastViewService.CurrentSession.SelectedViewItem.MedalImageSource)
-                        ? null
-                        : item.Content as BitmapSource;
-            }
+            var viewItem = EC.ContrastViewService.CurrentSession?.SelectedViewItem;
+            if (viewItem == null || !(ListBoxMedals.SelectedItem is ListBoxItem item))
+            {
+                return;
+            }
+
+            // Choosing the medal the item already shows clears it to null; any other medal
+            // replaces it.
+            viewItem.MedalImageSource = item.Content.Equals(viewItem.MedalImageSource)
+                ? null
+                : item.Content as BitmapSource;
         }
 
         #endregion
@@ -133,25 +126,10 @@
         /// <param name="e"></param>
         private void ListBoxItem_TouchMove(object sender, TouchEventArgs e)
         {
-            // Skipping once stashed keeps a single drag from stashing more than one mode before
-            // the pop.
-            if (!e.OriginalSource.Equals(_touchSource) || _hasStash)
-            {
-                return;
-            }
-
-            var touchPoint = e.GetTouchPoint(ListBoxMedals);
-            var vectorMove = touchPoint.Position - _touchDownPoint;
-            // The touch must pass the system minimum drag distance on at least one axis before it
-            // counts as a drag.
-            if (Math.Abs(vectorMove.X) <= SystemParameters.MinimumHorizontalDragDistance &&
-                Math.Abs(vectorMove.Y) <= SystemParameters.MinimumVerticalDragDistance)
-            {
-                return;
-            }
-
-            Modes.Stash(Modes.UnvisibleNoMode);
-            _hasStash = true;
+            if (IsTrackedTouch(e) && IsDrag(e))
+            {
+                StashMode();
+            }
         }
 
         /// <summary>
@@ -161,7 +139,7 @@
         /// <param name="e"></param>
         private void ListBoxItem_TouchUp(object sender, TouchEventArgs e)
         {
-            if (!e.OriginalSource.Equals(_touchSource))
+            if (!IsTrackedTouch(e))
             {
                 return;
             }
@@ -171,6 +149,63 @@
             _touchSource = null;
         }
 
+        /// <summary>
+        ///     判断事件是否来自当前记录的触摸元素
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsTrackedTouch(TouchEventArgs e)
+        {
+            // _touchSource is null between touches, so it has to be the argument here.
+            return e.OriginalSource.Equals(_touchSource);
+        }
+
+        /// <summary>
+        ///     判断触摸点相对起点的移动是否构成拖拽
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsDrag(TouchEventArgs e)
+        {
+            var vectorMove = e.GetTouchPoint(ListBoxMedals).Position - _touchDownPoint;
+            // The touch must pass the system minimum drag distance on at least one axis before it
+            // counts as a drag.
+            return Math.Abs(vectorMove.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(vectorMove.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        ///     拖拽开始时暂存当前模式，与 RestoreMode 成对使用
+        /// </summary>
+        private void StashMode()
+        {
+            // Skipping once stashed keeps a single drag from stashing more than one mode before
+            // the pop.
+            if (_hasStash)
+            {
+                return;
+            }
+
+            Modes.Stash(Modes.UnvisibleNoMode);
+            _hasStash = true;
+        }
+
+        /// <summary>
+        ///     恢复由 StashMode 暂存的模式
+        /// </summary>
+        private void RestoreMode()
+        {
+            // _hasStash pairs each Stash with exactly one Pop, so a touch up without a prior stash
+            // pops nothing.
+            if (!_hasStash)
+            {
+                return;
+            }
+
+            Modes.Pop();
+            _hasStash = false;
+        }
+
         #endregion
     }
 }
